The free-coin panel repeats the same two lines for each of its six rewards to lock the button and relabel it OWNED, with only the entry name changing. Adding a reward, or changing how a claimed one looks, means editing six copies that can drift apart. The panel's behaviour must stay the same.

ButtonFree checks six claim flags: four UserPrefs keys and the two Setting login bonuses. For each flag that is set, it runs the same pair of statements. One finds "<entry>/button" under freeList and disables its BoxCollider. The other finds "<entry>/button/Label" and sets its text to Localization.Get("OWNED"). Only the entry name differs: watch, watch2, rate-us, like-us, login-facebook and login-google. The flag key and the entry name are separate strings, so "game_download" maps to "watch". The path suffixes, however, are written out twelve times. A typo in one copy would break a single reward on its own, and it would be easy to miss.

I will pull the pair into a small private method that takes the entry name and builds both paths from it. Each branch then becomes one call. I could instead drive the whole thing from a table of flag and entry pairs, but the six conditions read from two different sources: four come from UserPrefs.GetInt with a default of 0, and two come from static Setting fields. A table would need delegates or special cases for that, which adds more indirection than it saves. The mapping from flag to entry is the part worth keeping explicit, so the six if statements stay and only the repeated body goes into the method.

Behaviour stays identical. The same paths are looked up in the same order, and unclaimed rewards are left untouched. The comment above the checks still describes what happens. ButtonFree is also called at the end of OnApplicationPause to redraw the panel, so that path changes nothing either. The prefab layout of "<entry>/button" with a BoxCollider and a "Label" UILabel under it is assumed exactly as before. The helper is private, so no caller is affected. A test should set, for example, fb_like to 1, call ButtonFree, and check two things: the like-us button's collider is disabled and its label reads OWNED, while watch still has its collider enabled.

For example, with game_download set to 1 the current code disables "watch/button" and relabels "watch/button/Label". The new code calls the helper with "watch" and touches exactly those two objects. With Setting.loginBonusGoogle set to 0, the login-google entry is left as it was in both versions.

@@ -169,28 +169,22 @@
 		// Each reward already claimed has its collider disabled, so the button can't be pressed,
 		// and its label reads OWNED; unclaimed ones are left as they were.
 		if(UserPrefs.GetInt("game_download",0) == 1) {
-			freeList.transform.Find("watch/button").GetComponent<BoxCollider>().enabled = false;
-			freeList.transform.Find("watch/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");				
+			MarkOwned("watch");
 		}
 		if(UserPrefs.GetInt("game_download2",0) == 1) {
-			freeList.transform.Find("watch2/button").GetComponent<BoxCollider>().enabled = false;
-			freeList.transform.Find("watch2/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");		
+			MarkOwned("watch2");
 		}
 		if(UserPrefs.GetInt("store_rating",0) == 1) {
-			freeList.transform.Find("rate-us/button").GetComponent<BoxCollider>().enabled = false;
-			freeList.transform.Find("rate-us/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");				
+			MarkOwned("rate-us");
 		}
 		if(UserPrefs.GetInt("fb_like",0) == 1) {
-			freeList.transform.Find("like-us/button").GetComponent<BoxCollider>().enabled = false;
-			freeList.transform.Find("like-us/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");				
+			MarkOwned("like-us");
 		}
 		if(Setting.loginBonusFacebook == 1) {
-			freeList.transform.Find("login-facebook/button").GetComponent<BoxCollider>().enabled = false;
-			freeList.transform.Find("login-facebook/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");				
+			MarkOwned("login-facebook");
 		}
 		if(Setting.loginBonusGoogle == 1) {
-			freeList.transform.Find("login-google/button").GetComponent<BoxCollider>().enabled = false;
-			freeList.transform.Find("login-google/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");				
+			MarkOwned("login-google");
 		}
 	}
 
@@ -199,6 +193,13 @@
 		title.text = Localization.Get("BUY COIN");
 		buyList.SetActive(true);
 		freeList.SetActive(false);
+	}
+
+	// Locks the button of a claimed reward entry under freeList and relabels it OWNED.
+	private void MarkOwned(string entry)
+	{
+		freeList.transform.Find(entry + "/button").GetComponent<BoxCollider>().enabled = false;
+		freeList.transform.Find(entry + "/button/Label").GetComponent<UILabel>().text = Localization.Get("OWNED");
 	}
 
 	public void DialogClose()
